AddDALServices leaves the collection it is given without the base database's context factory whenever the shared static collection is a different one, so resolving that factory from the caller's provider fails. The caller's collection should receive all three context factories, whatever the static collection holds.

AddDALServices is an extension on the collection the caller passes, yet the factory for DorlariaBaseDbContext is added to ServiceTools.ServiceCollection instead. The header comment says as much: two factories go on the argument and one goes elsewhere. That only works while the static property refers to the same object as the argument. Nothing at this call ensures it, so the result depends on setup done somewhere else beforehand.

Two inputs show the difference. If the argument and the static property are one object, the base factory lands in it today and still does afterwards. If the caller passes a fresh ServiceCollection while the static property holds another, a provider built from the fresh one throws InvalidOperationException on GetRequiredService for IDbContextFactory<DorlariaBaseDbContext>, because the descriptor went to the other collection. With the registration on services, that lookup finds the factory. If the static property is null, the present call fails during registration; the new one no longer reads that property for this factory.

I considered registering on both collections, or requiring the static property to be the argument. The first keeps writing to a collection the caller did not hand over and needs a check for the case where both are the same. The second turns a hidden assumption into an error without serving the caller better. Using the argument is simpler and matches what the method signature promises. The options stay as they are: the connection string still comes from DorlariaStatic, and the split-query behaviour is untouched.

One effect needs checking: a separate static collection no longer receives this factory, so code that builds its own provider from such a collection would have to call this method on it. Most likely both are the same object in normal startup. A test should pass a collection distinct from the static one and assert that the argument holds the factory's descriptor with singleton lifetime, and that the static one gains none for it. The two comments describing the old placement have to change too.

@@ -1,10 +1,10 @@
 /*
  * Registers three Entity Framework Core context factories on SQL Server and maps each repository
  * interface to its implementation, then adds the core services. Each factory is a singleton, uses
- * split queries, and turns on sensitive-data logging only while a debugger is attached. Two
- * factories go on the collection passed in, and the Dorlaria base factory goes on
- * ServiceTools.ServiceCollection. Repositories are scoped, so one instance is shared within each
- * DI scope.
+ * split queries, and turns on sensitive-data logging only while a debugger is attached. All three
+ * factories go on the collection passed in, next to the repositories, so a provider built from
+ * that collection can resolve each of them. Repositories are scoped, so one instance is shared
+ * within each DI scope.
  */
 using DataAccess.Aldara.Abstract;
 using DataAccess.Aldara.EF;
@@ -49,11 +49,11 @@
         }, ServiceLifetime.Singleton);
 
         //Dorlaria Base
-        ServiceTools.ServiceCollection.AddDbContextFactory<DorlariaBaseDbContext>(options =>
+        services.AddDbContextFactory<DorlariaBaseDbContext>(options =>
         {
-            // This factory goes on ServiceTools.ServiceCollection rather than the services
-            // argument. Its connection string comes from DorlariaStatic, not from the configuration's
-            // ConnectionStrings section.
+            // This factory goes on the services argument like the other two, whatever
+            // ServiceTools.ServiceCollection refers to. Its connection string comes from
+            // DorlariaStatic, not from the configuration's ConnectionStrings section.
             options.UseSqlServer(DorlariaStatic.GetDorlariaBaseConnectionString(),
                 o => { o.UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery); });
             // This uses the same debugger-only logging rule as the Aldara context, so all three
